The static nodes configuration only lets callers append a single entry at a time. Someone who wants to add a group of entries that belong together takes the lock once per entry, so a snapshot or a clone made at the same moment can hold just part of the group. There is also no way to swap the current entries for a new set on an existing instance. Please let callers add several entries, or exchange the whole set, as a single step that readers see either completely or not at all. Existing calls and clones must keep giving what they give now.

The only way to put something into this configuration is `AddNodeConfiguration`, which takes the lock, appends one entry and lets the lock go. That is safe for a single entry. The class description goes further, though: it speaks of a copied snapshot and of an original that can keep changing while a clone is made. So concurrent change is an expected situation here, and the unit of change matters. Today that unit is always exactly one entry.

The gap shows as soon as a caller has several entries that form one setup. Suppose the configuration holds A and B, and a caller loops over C, D and E, calling `AddNodeConfiguration` for each. The lock is free between the calls. A reader that asks for a snapshot after the first call gets A, B, C, which is three entries and a state nobody meant to publish. `Clone` starts from `GetNodesConfigurations`, so a clone made at that moment freezes the same partial state and never receives D and E.

The second half of the gap is that nothing here offers to exchange the contents. If the settings change from A and B to X and Y, calling the present add method twice leaves A, B, X, Y. The caller's way out is to build a fresh object and hand it to everyone who holds the old one, which defeats the purpose of an instance that is guarded for change. The connection node in the server plugin clones the configuration it is given, so what it works with depends directly on what is in the list at that instant.

I want two operations: `AddNodeConfigurations`, which appends a sequence, and `ReplaceNodeConfigurations`, which clears the list and fills it from a sequence. Each does all its list work under a single hold of `_nodesConfigurationsLock`. With A and B present and C, D, E added together, a concurrent snapshot has either two entries or five, never three or four. Replacing A and B with X and Y gives a snapshot of A, B before and X, Y after, and never an empty list in between, because the clearing and the filling share the lock.

One alternative is to expose the lock, or some begin and end pair, so callers could group their own calls. That would make correctness depend on every caller releasing properly, and it would publish a private detail. Another is a plain clear method, leaving callers to clear and then add. That brings back the same problem in a worse form, since a reader could then catch the configuration empty. Two whole operations are smaller and leave nothing for the caller to get wrong.

The order of work inside the new methods needs some care. The argument is an `IEnumerable`, so it may be a lazy query that runs caller code while it is read. I read it into a local list with `ToList` before taking the lock. That keeps foreign code out of the locked section, and if the sequence throws halfway, the stored entries are untouched. It also covers a query built over an earlier snapshot of the same configuration: its result is complete before `Clear` runs. A null sequence makes `ToList` throw, again before anything has changed.

Replacing is not a substitute for an atomic read, filter and write back. If a caller takes a snapshot, filters it and passes the result to `ReplaceNodeConfigurations`, an entry appended in the meantime is lost. I accept that, because the operation is meant for installing a known set, and the last writer winning is the natural meaning. An empty sequence is valid for both methods: adding it changes nothing, while replacing with it leaves the configuration empty. I do no filtering for duplicates, since the single add does none either.

`Clone` can use the new add. At present it walks the snapshot with a `foreach` and takes the new instance's lock once per entry. Handing over the whole snapshot gives the same entries in the same order, with one lock hold. For a source with A and B the clone holds A and B under both versions. The sequence gets copied once more on the way in, which is negligible for a settings list. The clone is still a fresh instance with its own list and lock, so its independence from the source is unaffected.

Some comments have to follow. The summary on `GetNodesConfigurations` speaks only of later additions, which becomes too narrow once contents can be exchanged, so it should speak of replacements too. The summary on `Clone` says entries are added one by one, which would be false. The description at the top should mention grouped changes, and `AddNodeConfiguration` deserves a short pointer to the grouped form. Its signature and body stay as they are, so the settings code and the tests that call it with single entries go on compiling and behaving as before.

Tests should pin down the order after a grouped add on a non-empty configuration, and that a replacement leaves exactly the new entries. A snapshot taken before a replacement must keep its old contents, and so must a clone. A sequence that throws after its first element should leave the list unchanged for both methods. The all-or-nothing property is hard to prove with threads, but a reader looping over snapshots while another thread alternates between two sets of different sizes should only ever count one size or the other.

@@ -1,6 +1,8 @@
 /*
  * Holds the list of static node configuration entries behind a lock and decides which value
  * descriptor types can be mapped to static nodes. Callers read a copied snapshot of the entries.
+ * Several entries can be added, or the whole set replaced, in one step, so that a snapshot never
+ * holds only a part of such a change.
  * Cloning builds a new configuration from such a snapshot, so the original can keep changing while
  * the clone is made. ICloneable.Clone forwards to the typed Clone.
  */
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// Copies the list inside the lock, so later additions don't show up in a list already
-        /// returned.
+        /// Copies the list inside the lock, so later additions and replacements don't show up in a
+        /// list already returned.
         /// </summary>
         public IReadOnlyList<StaticNodeConfigurationEntry> GetNodesConfigurations()
         {
@@ -35,11 +37,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry at the end. Entries that belong together should go through
+        /// <see cref="AddNodeConfigurations"/>, or a snapshot may hold only some of them.
+        /// </summary>
         public void AddNodeConfiguration(StaticNodeConfigurationEntry entry)
         {
             lock (_nodesConfigurationsLock)
             {
                 _nodesConfigurations.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds all given entries at the end, in their order and in one step. The sequence is read
+        /// before the lock is taken, so the list stays as it was if reading the sequence fails.
+        /// </summary>
+        public void AddNodeConfigurations(IEnumerable<StaticNodeConfigurationEntry> entries)
+        {
+            var addedEntries = entries.ToList();
+            lock (_nodesConfigurationsLock)
+            {
+                _nodesConfigurations.AddRange(addedEntries);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges all present entries for the given ones in one step. An empty sequence leaves
+        /// the configuration empty. As with adding, the sequence is read before the lock is taken.
+        /// </summary>
+        public void ReplaceNodeConfigurations(IEnumerable<StaticNodeConfigurationEntry> entries)
+        {
+            var newEntries = entries.ToList();
+            lock (_nodesConfigurationsLock)
+            {
+                // Both calls share the lock, so no reader sees the list empty in between.
+                _nodesConfigurations.Clear();
+                _nodesConfigurations.AddRange(newEntries);
             }
         }
 
@@ -75,17 +109,14 @@
         }
 
         /// <summary>
-        /// The entries are added one by one to a fresh instance, so the clone has its own list and
+        /// The entries are added in one step to a fresh instance, so the clone has its own list and
         /// lock.
         /// </summary>
         public StaticNodesConfiguration Clone()
         {
             var nodesConfigurations = GetNodesConfigurations();
             var clone = new StaticNodesConfiguration();
-            foreach (var nodesConfiguration in nodesConfigurations)
-            {
-                clone.AddNodeConfiguration(nodesConfiguration);
-            }
+            clone.AddNodeConfigurations(nodesConfigurations);
 
             return clone;
         }
